In the storage viewer, the search can filter files by size in bytes, kilobytes and megabytes only, while the size column already shows large files in gigabytes. Anyone looking for large archives has to convert by hand. The column itself also stops at gigabytes, so a 2 TB file reads as "2048 GB".

Entries should also offer their size in gigabytes and in terabytes for filtering, with fractions kept as for the smaller units. The size column should move on to terabytes above 800 GB, following the same rule as the other units. Sizes up to 800 GB must read exactly as they do today.

The item view model has two views of a file's size, and they do not cover the same range. For the search it exposes FilterableSizeInKiloBytes and FilterableSizeInMegaBytes, and the header comment confirms that bytes, kilobytes and megabytes are the whole set. For display, the Size getter goes one unit further and ends in GB. So a user can read a size in gigabytes in the list but has no matching value to filter on.

The display has its own gap at the top. Each step in Size keeps a unit while the rounded value is at most threshold, which is 800, and otherwise tries the next unit. The GB step breaks that pattern: it rounds and returns without any comparison, and its comment says that GB has no upper bound. Very large files therefore show four or more digits in front of GB.

A concrete case is a file of exactly 2 TB, which is 2199023255552 bytes. Today the GB step divides by 1024 cubed and returns "2048 GB". With a check against threshold in that step, 2048 is above 800, so the value goes on to a terabyte step and the text becomes "2 TB". The new terabyte filter value for the same file is 2, and the new gigabyte filter value is 2048.

A second case shows the effect just above the limit. A file of 900 GB reads as "900 GB" today. Under the new step it reads as "0.88 TB", because 900 divided by 1024 is about 0.8789 and is rounded to two decimals. That may look odd at first, but it is the existing rule: 900000 bytes already read as "0.86 MB" and not as a three-digit KB value. I would rather be consistent than invent a special limit for the last unit.

For the filter side I add two properties in the same form as the megabyte one: FilterableSizeInGigaBytes and FilterableSizeInTeraBytes, both double. They do not round, so 1610612736 bytes filter as 1.5 GB and 1649267441664 bytes filter as 1.5 TB. Rounding them to the display's two decimals would make comparisons in the search disagree with the existing units, which keep their full fraction.

The return type matters for the caller. StorageViewerSearchConfigurator builds an Expression<Func<StorageViewerItemViewModel, double>> from FilterableSizeInKiloBytes, so a plain double property is the shape the search already works with. The existing property keeps its name and type, so that expression still compiles and gets the same numbers. Offering the new units in the search itself probably takes matching expressions in that class, which is a separate step; this class has to supply the values first.

The divisors are currently written in three ways: 1024.0, 1024d and Math.Pow(1024, n). Adding two more units to both the filter values and the display would spread further copies of those powers, and a wrong exponent in one place would make the column and the filter disagree without any compile error. I therefore name the four divisors once as private constants, each built from the one below it, and use them in both places.

Replacing Math.Pow with constants must not move any existing result. All four divisors are powers of two and are represented exactly in a double, so dividing by BytesPerMegaByte gives the same value as dividing by Math.Pow(1024, 2). Declaring the constants as double is essential. If they were integers, the division could lose its fraction, assuming FileSizeBytes is an integral type, and 1536 bytes would no longer filter as 1.5 KB.

I considered turning the Size steps into a loop over a list of unit names. It would be shorter, but it would rewrite steps that already work just to add one more, and the order of rounding and comparing would need to be proved again. One additional step in the present style is easy to compare with its neighbours, so I keep the sequence of checks as it is.

The order of rounding and comparing has a small consequence at the new boundary. The value is rounded to two decimals before it is compared with threshold, so exactly 800 GB stays "800 GB", and so does a file a few bytes larger, because it still rounds to 800. A file that rounds to 800.01 GB moves on and reads as "0.78 TB". This is how the KB and MB steps already behave at their own limits.

Terabytes now become the unit without an upper bound, so some unit still takes everything that remains and the getter always returns a text. A petabyte step would follow the same pattern, but I see no reason for it in a project file list. The comment on the last step has to say TB instead of GB, and the comment above threshold should mention the new unit, since it lists example values for B, KB and MB.

The header comment also needs an update, because it enumerates the filter units and would otherwise be wrong as soon as the two properties exist. I also let it say that the size text goes up to terabytes. The part about directories stays, as does the sentence on the placeholder entry, because neither is affected by the new units.

Tests should pin both sides of the limit: 800 GB reads as "800 GB", 900 GB as "0.88 TB" and 2 TB as "2 TB". They should run under a fixed culture, because the interpolated number takes its decimal separator from the current culture. For the filter values, 1610612736 bytes should give 1.5 in gigabytes and 1649267441664 bytes should give 1.5 in terabytes. One check each for 1536 bytes in kilobytes and 1572864 bytes in megabytes, both giving 1.5, guards the shared constants.

@@ -2,10 +2,10 @@
  * Wraps one server filesystem entry for the hierarchical list. Directories become
  * DirectoryMetaData nodes with no extension, everything else becomes a TranslationDocument
  * carrying its extension, and the displayed name is the last path segment. Sort keys put
- * directories before files, and filter values expose creation time and size in bytes, kilobytes
- * and megabytes for the search. Created and Size give culture-formatted display text that stays
- * empty for directories. CreateFakeChildNode makes a placeholder entry under a folder, marked by
- * FakeItem.
+ * directories before files, and filter values expose creation time and size in bytes, kilobytes,
+ * megabytes, gigabytes and terabytes for the search. Created and Size give culture-formatted
+ * display text that stays empty for directories; Size picks a unit from bytes up to terabytes.
+ * CreateFakeChildNode makes a placeholder entry under a folder, marked by FakeItem.
  */
 using RentaZo.Controls.WPF;
 using RentaZo.Networking.Common.ServerProject.OnlineProjectFilesystem;
@@ -17,6 +17,13 @@
 
 namespace RentaZo.Project {
     public class StorageViewerItemViewModel : HierarchicalListViewItemViewModelBase {
+        // Shared by the filter values and the Size text, so that both mean the same by a unit.
+        // They are doubles so that every division keeps its fraction.
+        private const double BytesPerKiloByte = 1024d;
+        private const double BytesPerMegaByte = BytesPerKiloByte * 1024d;
+        private const double BytesPerGigaByte = BytesPerMegaByte * 1024d;
+        private const double BytesPerTeraByte = BytesPerGigaByte * 1024d;
+
         public StorageViewerItemViewModel(FilesystemEntry item) : base(Path.GetFileName(item.Name),
                                                                         item.IsDirectory ? NodeTypeEnum.DirectoryMetaData : NodeTypeEnum.TranslationDocument,
                                                                         item,
@@ -53,12 +60,24 @@
         /// Division by 1024 keeps the remainder as a fraction, so 1536 bytes filter as 1.5 KB, just
         /// as the megabyte value keeps its fraction.
         /// </summary>
-        public double FilterableSizeInKiloBytes => (FilesystemEntry.FileSizeBytes / 1024.0);
+        public double FilterableSizeInKiloBytes => (FilesystemEntry.FileSizeBytes / BytesPerKiloByte);
 
         /// <summary>
         /// Divided by 1024 squared, so 1572864 bytes filter as 1.5 MB.
         /// </summary>
-        public double FilterableSizeInMegaBytes => (FilesystemEntry.FileSizeBytes / Math.Pow(1024, 2));
+        public double FilterableSizeInMegaBytes => (FilesystemEntry.FileSizeBytes / BytesPerMegaByte);
+
+        /// <summary>
+        /// Divided by 1024 cubed, so 1610612736 bytes filter as 1.5 GB. The value is not rounded,
+        /// unlike the number in the Size text.
+        /// </summary>
+        public double FilterableSizeInGigaBytes => (FilesystemEntry.FileSizeBytes / BytesPerGigaByte);
+
+        /// <summary>
+        /// Divided by 1024 to the fourth power, so 1649267441664 bytes filter as 1.5 TB. The value
+        /// is not rounded, unlike the number in the Size text.
+        /// </summary>
+        public double FilterableSizeInTeraBytes => (FilesystemEntry.FileSizeBytes / BytesPerTeraByte);
 
         public FilesystemEntry FilesystemEntry => model as FilesystemEntry;
 
@@ -88,31 +107,39 @@
                 double fileSize = FilesystemEntry.FileSizeBytes;
                 // Each unit is kept while the value is at most 800 of it; otherwise the next
                 // larger unit is tried, rounded to two decimals. So 700 bytes show as '700 B',
-                // 1000 bytes as '0.98 KB' and 900000 bytes as '0.86 MB'.
+                // 1000 bytes as '0.98 KB' and 900000 bytes as '0.86 MB'. The same rule leads from
+                // GB to TB, so a file of 900 GB shows as '0.88 TB'.
                 int threshold = 800;
 
                 if (fileSize <= threshold) {
                     return $"{fileSize} B";
                 }
 
-                fileSize = Math.Round((FilesystemEntry.FileSizeBytes / 1024d), 2);
+                fileSize = Math.Round((FilesystemEntry.FileSizeBytes / BytesPerKiloByte), 2);
 
                 if (fileSize <= threshold) {
                     return $"{fileSize} KB";
                 }
 
 
-                fileSize = Math.Round((FilesystemEntry.FileSizeBytes / Math.Pow(1024, 2)), 2);
+                fileSize = Math.Round((FilesystemEntry.FileSizeBytes / BytesPerMegaByte), 2);
 
                 if (fileSize <= threshold) {
                     return $"{fileSize} MB";
                 }
 
 
-                fileSize = Math.Round((FilesystemEntry.FileSizeBytes / Math.Pow(1024, 3)), 2);
+                fileSize = Math.Round((FilesystemEntry.FileSizeBytes / BytesPerGigaByte), 2);
 
-                // Anything above 800 MB falls through to GB, which has no upper bound.
-                return $"{fileSize} GB";
+                if (fileSize <= threshold) {
+                    return $"{fileSize} GB";
+                }
+
+
+                fileSize = Math.Round((FilesystemEntry.FileSizeBytes / BytesPerTeraByte), 2);
+
+                // Anything above 800 GB falls through to TB, which has no upper bound.
+                return $"{fileSize} TB";
             }
         }
 
